The robot and Guard Glory rules tested over a raw connection stop short. A robot only ever has one enemy there, so nothing shows that it picks the nearest one or turns to another when its target dies. The Guard Glory case only ever loses, and it takes the number of waves held from the server itself. A battle won, a second wave's pay and a base lost to the first wave go unchecked. The later move and stop messages also have fields read and thrown away. Cover these rules and check those fields, keeping every present check.

The raw-connection part of this class builds its battles through rawBattle, which takes the account's tank on side 1 and, if a bool asks for it, one robot of tank 101 on side 2. That shape limits what can be tested. With one fighter per side, "nearest enemy" and "only enemy" are the same thing, so a brain that always takes the first fighter of the other side would pass as well as a correct one.

The Guard Glory rules have a similar gap. The raw case kills one monster of the first wave for 20 coins, then sets the base's HP to 0 and reads a Failure. The raw cases never reach the other ending, and never kill a monster of the second wave, whose coins should be higher because the pay goes by the wave.

The lost ending also has a soft spot in its expectation. It computes wavesHeld from WavesCome on the server's own state, minus one, and then multiplies by WaveCoin. If the server miscounted its waves, the expected and actual values would drift together. I leave that check as it stands, since it is still useful, and add a case where the answer is fixed by the schedule: the base falls while only the first wave can have come, so the pay must be zero.

A smaller weakness sits in the robot case. The first ScRobotMove is checked in full: the robot's uid, the speed 900, the byte 1 and the target. After the player is put at 200, the second one reads the uid, the speed and the byte and discards them, and only the target 0, 168 is compared. A move carrying speed 0, or another fighter's uid, passes today. Reading both messages through one checking method makes the second as strict as the first, and such a message then fails on its own field.

The stop message has the same habit. The last stop throws away the uid and the x value and compares only z. I want one reader that checks the uid and hands back all six floats. The first stop then keeps its full pose comparison, and the last one can compare both coordinates with the place the server keeps. I do not demand anything of the last four floats of that final stop, because the enemy is dead by then and what the robot faces at that moment still has to be checked.

For the battles themselves I replace the bool with a list of robots. A second bool for a friendly robot would also do, but it reads badly at the call and gives no way to say which side a robot is on. The robot made as number 1 on side 2 keeps uid 900000001, the name 机器人1, level 5 and tank 101, so the existing robot case meets exactly the same opponent. The method is private, and both of its calls change with it.

Both raw cases also set TickSeconds to 0.1 and StartSeconds to 0 by hand. Three more raw cases would mean three more copies, so those two settings belong in rawBattle, next to the SideGap it already sets. They are then applied before the battle starts and before Begin is called, which is the order that matters.

For the nearest-enemy case I place everyone explicitly, since two fighters on one side probably do not both stand at x 0. The player stands at z 80, the robot at 20 and a friendly robot at 40. The friend is 20 away and the player 60, so the robot's first aim must go to the friend. Once the friend's HP is 0, the robot must set off for 0, 48, which is 80 less 32 as in the existing case, stop between 40 and 48, and aim at the player.

Two robots in one battle means two sources of aim messages, because the friend aims back. The existing case can go on insisting that the very next aim belongs to its only robot, and I leave those lines alone. The new case needs a reader that passes over aims of other robots. I also read the move before the second aim, so that aims at the friend still waiting in the stream are skipped. Both robots get 100000 HP so that neither dies from a shot before the test decides it.

For the win I use the same difficulty and the same map as the losing case. Its two announcements are 2 and 3 monsters, so the whole battle is worth 2 times 20 plus 3 times 40, which is 160 coins, plus WaveCoin for each of the two waves. After the first two kills the battle must still be running, and that is worth pinning on its own: a server that ends as soon as no monster is left alive would be caught there.

The wave's arrival needs care. The announcement comes ahead of the monsters, so reading it does not prove that they are in the battle. I wait on the battle's own Monsters under its lock, for at most ten seconds, until the expected number of uids has come apart from those already killed. Leaving out the killed ones by uid works whether or not the server keeps them in that collection, which I do not want to depend on. This wait needs System.Threading.

Each kill is checked from its message: one kill, the killer and the monster, one award of Props, and Coin with the amount. I do not check the account's balance after every kill, because the last kill may also settle the waves' coins in the same call. The balance is compared once the end message has been read, where the total is unambiguous. The losing case keeps its own comparison of coin plus 20 right after its kill.

The end message gets one reader too. It checks the count, the mode and that the battle is ended, and returns the result and the five numbers after it. The losing case still compares all five. For the win I only require that the result is not Failure and that the second number, which carries the waves' coins in the losing case, is twice WaveCoin. The other numbers may well differ for a victory, and guessing at them would pin something I have no ground for.

In the early loss the second wave is due at 30 seconds, so it cannot slip in while the test waits for the first two monsters. WavesCome must then be 1, the second number 0, and the account's coins what they were at the start. Nothing outside the tests changes, and the timings stay short: the winning case needs about four seconds for its second wave, and the early loss little more than one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using GameServerStandIn;
 using Net.Model;
 using Xunit;
@@ -279,15 +280,108 @@
         }
     }
 
-    /// <summary>A battle of the account (side 1, online on a raw connection) and a robot of tank 101 (side 2) 60 to its south.</summary>
-    private Battle rawBattle(Account account, MatchMode mode, int mapID, PVEDifficultyLevel difficulty, bool isWithRobot)
-    {
+    /// <summary>The next robot's path must be the robot's, at its 9 a second, to the given place.</summary>
+    private void assertMove(NetworkStream stream, Fighter robot, float x, float z)
+    {
+        RequestReader move = reply(stream, FID.ScRobotMove);
+        Assert.Equal(robot.Uid, move.ReadLong());
+        Assert.Equal(900, move.ReadInt());
+        Assert.Equal(1, move.ReadByte());
+        Assert.Equal(new[] { x, z }, new[] { move.ReadFloat(), move.ReadFloat() });
+    }
+
+    /// <summary>The six numbers of the next robot's stop (its place first), which must be the robot's.</summary>
+    private float[] stopPose(NetworkStream stream, Fighter robot)
+    {
+        RequestReader stop = reply(stream, FID.ScRobotStopMove);
+        Assert.Equal(robot.Uid, stop.ReadLong());
+        return Enumerable.Range(0, 6).Select(i => stop.ReadFloat()).ToArray();
+    }
+
+    /// <summary>The enemy the robot's next aim goes to (the other robots' aims passed over).</summary>
+    private long nextTarget(NetworkStream stream, Fighter robot)
+    {
+        RequestReader aim = reply(stream, FID.ScRobotFollowAimTarget);
+        while (aim.ReadLong() != robot.Uid)
+        {
+            aim = reply(stream, FID.ScRobotFollowAimTarget);
+        }
+        return aim.ReadLong();
+    }
+
+    /// <summary>Kills the monster for the account; the kill's message must pay the given coins.</summary>
+    private void killForCoins(NetworkStream stream, Battle battle, Account account, long monster, int coins)
+    {
+        Assert.True(BattleRobotMessages.KillMonster(_server, battle, account.Uid, monster));
+        RequestReader kill = reply(stream, FID.ScBattleKillMonsterRank);
+        Assert.Equal(1, kill.ReadInt());
+        Assert.Equal(new[] { account.Uid, monster }, new[] { kill.ReadLong(), kill.ReadLong() });
+        Assert.Equal(1, kill.ReadInt());
+        Assert.Equal((byte)FighterAwardType.Props, kill.ReadByte());
+        Assert.Equal(new[] { (int)FighterPropsType.Coin, coins }, ints(kill, 2));
+    }
+
+    /// <summary>The result and the five numbers after it (the waves' coins second) of a Guard Glory battle's end.</summary>
+    private int[] guardEnd(NetworkStream stream, Battle battle, out int result)
+    {
+        RequestReader end = reply(stream, FID.ScBattleGuardEndRank);
+        Assert.Equal(1, end.ReadInt());
+        Assert.Equal((byte)MatchMode.GuardGlory, end.ReadByte());
+        result = end.ReadByte();
+        int[] earnings = ints(end, 5).ToArray();
+        Assert.True(battle.IsEnded);
+        return earnings;
+    }
+
+    /// <summary>Waits until the given number of monsters has come besides the killed ones, and returns them.</summary>
+    private static List<long> waitForMonsters(Battle battle, int count, List<long> killed)
+    {
+        List<long> come = new List<long>();
+        bool isCome = SpinWait.SpinUntil(() =>
+        {
+            lock (battle.Lock)
+            {
+                come = BattleRobotMessages.RobotsOf(battle).Monsters.Keys.Where(m => !killed.Contains(m)).ToList();
+            }
+            return come.Count == count;
+        }, 10000);
+        Assert.True(isCome, come.Count + " monsters instead of " + count);
+        return come;
+    }
+
+    /// <summary>Puts the fighter on the line x = 0 (under the battle's lock).</summary>
+    private static void standAt(Fighter fighter, float z)
+    {
+        fighter.PosX = 0;
+        fighter.PosZ = z;
+    }
+
+    /// <summary>A robot of tank 101 for rawBattle: number 1 has the uid 900000001.</summary>
+    private static Fighter rawRobot(int number, int team)
+    {
+        return new Fighter { Uid = 900000000 + number, Name = "机器人" + number, Level = 5, TankID = 101, Team = team };
+    }
+
+    /// <summary>A begun Guard Glory battle of the account at 中级, its waves coming at the given seconds.</summary>
+    private Battle rawGuardGlory(Account account, params int[] waveSeconds)
+    {
+        BattleRobotMessages.SettingsOf(_server).WaveSeconds = waveSeconds;
+        Battle battle = rawBattle(account, MatchMode.GuardGlory, 7100, PVEDifficultyLevel.Middle);
+        BattleRobotMessages.Begin(_server, battle);
+        return battle;
+    }
+
+    /// <summary>
+    /// A battle of the account (side 1, online on a raw connection) and the given robots, side 2
+    /// 60 to the south of side 1; once begun, the robots set off at once, ten ticks a second.
+    /// </summary>
+    private Battle rawBattle(Account account, MatchMode mode, int mapID, PVEDifficultyLevel difficulty, params Fighter[] robots)
+    {
+        BattleRobotMessages.SettingsOf(_server).TickSeconds = 0.1;
+        BattleRobotMessages.SettingsOf(_server).StartSeconds = 0;
         BattleMessages.BattlesOf(_server).SideGap = 60;
         List<Fighter> fighters = new List<Fighter> { new Fighter { Uid = account.Uid, Account = account, Name = account.Name, Level = 5, TankID = 201, Team = 1 } };
-        if (isWithRobot)
-        {
-            fighters.Add(new Fighter { Uid = 900000001, Name = "机器人1", Level = 5, TankID = 101, Team = 2 });
-        }
+        fighters.AddRange(robots);
         t_map_templete map = _server.BaseData.t_map_templete_List.First(m => m.id == mapID);
         Battle battle = BattleMessages.StartBattle(_server, 1, map, mode, PlayModeType.PVPPlayMode, difficulty, fighters);
         battle.Find(account.Uid).IsJoined = true;
@@ -305,26 +399,17 @@
     [Fact]
     public void Job71_ARobotDrivesIntoRangeStopsAimsAndFollows()
     {
-        BattleRobotMessages.SettingsOf(_server).TickSeconds = 0.1;
-        BattleRobotMessages.SettingsOf(_server).StartSeconds = 0;
         Account account = veteran("甲车长");
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
-            Battle battle = rawBattle(account, MatchMode.ZaoYuMatch, 1, PVEDifficultyLevel.None, true);
+            Battle battle = rawBattle(account, MatchMode.ZaoYuMatch, 1, PVEDifficultyLevel.None, rawRobot(1, 2));
             Fighter own = battle.Find(account.Uid);
             Fighter robot = battle.Find(900000001);
             BattleRobotMessages.Begin(_server, battle);
 
-            RequestReader move = reply(stream, FID.ScRobotMove);
-            Assert.Equal(robot.Uid, move.ReadLong());
-            Assert.Equal(900, move.ReadInt());
-            Assert.Equal(1, move.ReadByte());
-            Assert.Equal(new[] { 0f, 80 - 32f }, new[] { move.ReadFloat(), move.ReadFloat() });
-
-            RequestReader stop = reply(stream, FID.ScRobotStopMove);
-            Assert.Equal(robot.Uid, stop.ReadLong());
-            float[] pose = Enumerable.Range(0, 6).Select(i => stop.ReadFloat()).ToArray();
+            assertMove(stream, robot, 0f, 80 - 32f);
+            float[] pose = stopPose(stream, robot);
             Assert.InRange(pose[1], 80 - 40f, 48f);
             Assert.Equal(new[] { 0f, pose[1], 0f, pose[1] + 1000, 0f, 80f }, pose);
             RequestReader aim = reply(stream, FID.ScRobotFollowAimTarget);
@@ -359,22 +444,53 @@
                 own.PosZ = 200;
             }
             Assert.Equal(robot.Uid, reply(stream, FID.ScRobotStopFollowAimTarget).ReadLong());
-            move = reply(stream, FID.ScRobotMove);
-            move.ReadLong();
-            move.ReadInt();
-            move.ReadByte();
-            Assert.Equal(new[] { 0f, 168f }, new[] { move.ReadFloat(), move.ReadFloat() });
+            assertMove(stream, robot, 0f, 200 - 32f);
 
             lock (battle.Lock)
             {
                 own.HP = 0;
             }
-            stop = reply(stream, FID.ScRobotStopMove);
-            stop.ReadLong();
-            stop.ReadFloat();
-            float stoppedZ = stop.ReadFloat();
-            Assert.InRange(stoppedZ, pose[1], 168f);
-            Assert.Equal(stoppedZ, robot.PosZ);
+            float[] lastPose = stopPose(stream, robot);
+            Assert.InRange(lastPose[1], pose[1], 168f);
+            Assert.Equal(new[] { robot.PosX, robot.PosZ }, new[] { lastPose[0], lastPose[1] });
+        }
+    }
+
+    /// <summary>
+    /// Job 71's choice of enemy: of two enemies the robot aims at the nearer one, a robot of the
+    /// player's side inside its range; once that one is dead it drives into range of the player,
+    /// stops there and aims at the player.
+    /// </summary>
+    [Fact]
+    public void Job71_ARobotTakesTheNearestEnemyAndTurnsToTheNextWhenItIsDead()
+    {
+        Account account = veteran("甲车长");
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Battle battle = rawBattle(account, MatchMode.ZaoYuMatch, 1, PVEDifficultyLevel.None, rawRobot(1, 2), rawRobot(2, 1));
+            Fighter own = battle.Find(account.Uid);
+            Fighter robot = battle.Find(900000001);
+            Fighter ally = battle.Find(900000002);
+            lock (battle.Lock)
+            {
+                standAt(own, 80);
+                standAt(robot, 20);
+                standAt(ally, 40);
+                // The two robots fire at each other; neither may die of it.
+                robot.HP = 100000;
+                ally.HP = 100000;
+            }
+            BattleRobotMessages.Begin(_server, battle);
+            Assert.Equal(ally.Uid, nextTarget(stream, robot));
+
+            lock (battle.Lock)
+            {
+                ally.HP = 0;
+            }
+            assertMove(stream, robot, 0f, 80 - 32f);
+            Assert.InRange(stopPose(stream, robot)[1], 80 - 40f, 48f);
+            Assert.Equal(own.Uid, nextTarget(stream, robot));
         }
     }
 
@@ -387,16 +503,12 @@
     [Fact]
     public void Job72_WavesByDifficultyKillsOfMonstersOnlyAndTheBaseLost()
     {
-        BattleRobotMessages.SettingsOf(_server).TickSeconds = 0.1;
-        BattleRobotMessages.SettingsOf(_server).StartSeconds = 0;
-        BattleRobotMessages.SettingsOf(_server).WaveSeconds = new[] { 1, 3 };
         Account account = veteran("甲车长");
         int coin = account.Coin;
         using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
         {
             NetworkStream stream = login(client, account);
-            Battle battle = rawBattle(account, MatchMode.GuardGlory, 7100, PVEDifficultyLevel.Middle, false);
-            BattleRobotMessages.Begin(_server, battle);
+            Battle battle = rawGuardGlory(account, 1, 3);
 
             RequestReader insert = reply(stream, FID.ScInsertAIPlayer);
             Assert.Equal(new[] { 7100, 1 }, ints(insert, 2));
@@ -418,13 +530,7 @@
             Assert.All(monsters, m => Assert.Equal(2, battle.Find(m).Team));
 
             Assert.False(BattleRobotMessages.KillMonster(_server, battle, account.Uid, baseUid));
-            Assert.True(BattleRobotMessages.KillMonster(_server, battle, account.Uid, monsters[0]));
-            RequestReader kill = reply(stream, FID.ScBattleKillMonsterRank);
-            Assert.Equal(1, kill.ReadInt());
-            Assert.Equal(new[] { account.Uid, monsters[0] }, new[] { kill.ReadLong(), kill.ReadLong() });
-            Assert.Equal(1, kill.ReadInt());
-            Assert.Equal((byte)FighterAwardType.Props, kill.ReadByte());
-            Assert.Equal(new[] { (int)FighterPropsType.Coin, 20 }, ints(kill, 2));
+            killForCoins(stream, battle, account, monsters[0], 20);
             Assert.Equal(coin + 20, account.Coin);
 
             reply(stream, FID.ScUserJoinBattle);
@@ -432,14 +538,67 @@
             {
                 defenseBase.HP = 0;
             }
-            RequestReader end = reply(stream, FID.ScBattleGuardEndRank);
-            Assert.Equal(1, end.ReadInt());
-            Assert.Equal((byte)MatchMode.GuardGlory, end.ReadByte());
-            Assert.Equal((byte)BattleAwardsResultType.Failure, end.ReadByte());
+            int[] earnings = guardEnd(stream, battle, out int result);
+            Assert.Equal((int)BattleAwardsResultType.Failure, result);
             int wavesHeld = BattleRobotMessages.RobotsOf(battle).WavesCome - 1;
-            Assert.Equal(new[] { 0, wavesHeld * BattleRobotMessages.WaveCoin, 0, 0, 1 }, ints(end, 5));
-            Assert.True(battle.IsEnded);
+            Assert.Equal(new[] { 0, wavesHeld * BattleRobotMessages.WaveCoin, 0, 0, 1 }, earnings);
             Assert.Equal(coin + 20 + wavesHeld * BattleRobotMessages.WaveCoin, account.Coin);
         }
     }
+
+    /// <summary>
+    /// Job 72's won battle: killing the whole first wave does not end it while another is to come;
+    /// a monster of the second wave pays twice the first's 20 coins, and with the last of them the
+    /// battle ends, not lost, paying both waves.
+    /// </summary>
+    [Fact]
+    public void Job72_TheBattleIsWonWithTheLastWaveAndEachKillPaysByItsWave()
+    {
+        Account account = veteran("甲车长");
+        int coin = account.Coin;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Battle battle = rawGuardGlory(account, 1, 4);
+            lock (battle.Lock)
+            {
+                battle.Find(account.Uid).HP = 100000;
+            }
+
+            List<long> firstWave = waitForMonsters(battle, 2, new List<long>());
+            firstWave.ForEach(m => killForCoins(stream, battle, account, m, 20));
+            Assert.False(battle.IsEnded);
+            List<long> secondWave = waitForMonsters(battle, 3, firstWave);
+            secondWave.ForEach(m => killForCoins(stream, battle, account, m, 40));
+
+            int[] earnings = guardEnd(stream, battle, out int result);
+            Assert.NotEqual((int)BattleAwardsResultType.Failure, result);
+            Assert.Equal(2 * BattleRobotMessages.WaveCoin, earnings[1]);
+            Assert.Equal(coin + 2 * 20 + 3 * 40 + 2 * BattleRobotMessages.WaveCoin, account.Coin);
+        }
+    }
+
+    /// <summary>Job 72's early loss: a base destroyed while the first wave is the only one come pays nothing.</summary>
+    [Fact]
+    public void Job72_ABaseLostToTheFirstWavePaysNothing()
+    {
+        Account account = veteran("甲车长");
+        int coin = account.Coin;
+        using (TcpClient client = new TcpClient("127.0.0.1", _server.Port))
+        {
+            NetworkStream stream = login(client, account);
+            Battle battle = rawGuardGlory(account, 1, 30);
+            waitForMonsters(battle, 2, new List<long>());
+            lock (battle.Lock)
+            {
+                battle.Find(BattleRobotMessages.RobotsOf(battle).DefenseBaseUid).HP = 0;
+            }
+
+            int[] earnings = guardEnd(stream, battle, out int result);
+            Assert.Equal((int)BattleAwardsResultType.Failure, result);
+            Assert.Equal(1, BattleRobotMessages.RobotsOf(battle).WavesCome);
+            Assert.Equal(0, earnings[1]);
+            Assert.Equal(coin, account.Coin);
+        }
+    }
 }
